A know-how protection action that runs work through ExecuteInsideTransaction gets back only true or false. False does not say whether the command never ran the work, whether the work threw part-way, or whether it finished and the command still did not report Success. An action made of several steps must also pack them into one delegate, and then cannot tell how many of them finished. Subclasses should be able to run several ordered steps in one transaction and learn afterwards how far they got and what stopped them. Existing calls must keep their present results.

ExecuteInsideTransaction wraps one Action in the generic access-controlled command, executes it, and reduces everything that happened to a comparison of the return code with CommandReturnCodes.Success. The caller receives a bool. That is enough to decide whether to carry on, but not enough to decide what to do when the answer is false.

At least three different situations end in that false. The command may return another code without ever running the delegate, which is plausible for a command that is access controlled. The delegate may start and throw, with the processor turning the exception into a failing code. Or the delegate may finish, and the command may still end with something other than Success. A subclass that wants to react differently to a refusal and to a broken operation has no means of doing so.

The second weakness is the single Action parameter. An operation with several parts has to be written as one lambda that calls them in turn. If the third part throws, nothing records that the first two returned, unless each subclass keeps its own counter. That bookkeeping belongs next to the code that builds the command, because only that code sees both the delegate and the result.

I therefore want a step-based variant beside the existing method. It takes the steps in order, runs them inside one command, and returns an object that says whether the command succeeded, how far the steps got, how many completed, and which exception stopped them. The progress is an enum with three values, NotStarted, Interrupted and Completed, because those are exactly the cases that the bool merges.

The present code already passes a List<Action> with one entry, so putting all the steps into that list looks like the obvious route. I decide against it. How the generic command treats several entries still has to be checked, and in any case the list would not tell me which entry was reached. One delegate that loops over the steps fixes the order and the stop-on-exception behaviour here, and the command still receives a list with exactly one entry.

Exposing the raw return code is another option. It would separate some failures, but a code says nothing about the number of finished steps, and every subclass would have to interpret the values itself. Progress measured around the steps comes from what really ran. I keep Succeeded tied strictly to the Success code, so it means the same as today's bool, and progress is reported independently of it.

The existing method keeps its name, parameters and return type. KnowHowProtectionUserActionBase and KnowHowProtectionUserFuncBoolBase both derive from this class, so their subclasses probably call it in many places. It now forwards its action as the only step and returns Succeeded. To give those callers the detail without a changed call, the base class also keeps the latest outcome in LastTransaction, which they can read after a false.

LastTransaction needs a sensible value before anything has run. I prefer a shared None instance, set in the constructor, over null: it reports not succeeded, NotStarted, zero completed steps and no exception. The same value is assigned when a new transaction begins, so an old success cannot be mistaken for the current result. This matters when reading FCpu throws InvalidCastException while the command parameters are being built. No step has started at that point, and LastTransaction says so.

Exceptions need care. The wrapper around the steps catches one only to remember it and then rethrows it with a plain throw, so the command processor sees the same exception object that it would see today. If Execute itself lets an exception out, there is no return value to hand back. For that reason the outcome is stored in a finally block with succeeded still false, and the exception continues to the caller as before.

Undo and redo bring a less obvious case. The command may hold on to the delegate and run it again during a replay, long after ExecuteStepsInsideTransaction has returned. The running counters therefore live in a private object that resets itself at the start of each run, while the outcome given to the subclass is a separate immutable snapshot. A replay can change the counters but not a result that somebody has already read. The step array is cloned too, so a caller that reuses its array does not alter what a replay executes.

Take three steps where the first two return and the third throws an InvalidOperationException, and assume that the processor answers with a code other than Success. Under the present lines the three parts sit in one lambda and the caller gets false, nothing more. Under the new lines Succeeded is false, Progress is Interrupted, CompletedSteps is 2 and Failure is that InvalidOperationException. If the processor lets the exception escape instead, the caller sees it as it does now, and LastTransaction holds the same four values.

Now take a single action that the command refuses to run. Today the result is false, which looks exactly like the failure above. With the new code ExecuteInsideTransaction still returns false, but LastTransaction shows NotStarted with CompletedSteps 0 and a null Failure. When the action returns and the code is Success, the method returns true as before, and LastTransaction shows Completed with CompletedSteps 1.

Some smaller inputs deserve a decision. A null step array is rejected with ArgumentNullException, in the same style as the constructor's checks. An empty array is accepted: the command runs, nothing is done, and progress is Completed with zero steps. If a step starts a transaction of its own on the same object, the inner outcome is stored first and the outer one replaces it at the end, so LastTransaction describes the transaction that finished last. The returned object is the safer choice for code that nests.

Tests should use a fake command processor that can skip the delegate, run it, or run it and swallow its exception. They should pin the three progress values, the completed count when a middle step throws, and that the steps after it do not run. They should also check that the bool method returns true only for Success, that an exception escaping from Execute reaches the caller unchanged while LastTransaction is filled in, and that running the captured delegate a second time leaves an earlier outcome as it was.

@@ -4,7 +4,8 @@
  * kinds the subclass handles. IsResponsible combines the CPU check with the block-kind check.
  * TryGetCodedBlock reaches the coded counterpart through the block's plain extension.
  * ExecuteInsideTransaction runs a delegate as a command on the command processor, bound to the
- * block's CPU.
+ * block's CPU. ExecuteStepsInsideTransaction does the same for several ordered steps and reports
+ * how far they got; LastTransaction keeps that report for both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,51 @@
 {
   abstract class KnowHowProtectionBase
   {
+    /// <summary>
+    /// How far the steps of a transaction got, independent of the return code of the command.
+    /// </summary>
+    protected enum TransactionProgress
+    {
+      /// <summary>The command did not run any step.</summary>
+      NotStarted,
+
+      /// <summary>A step threw, and the steps after it were not run.</summary>
+      Interrupted,
+
+      /// <summary>Every step returned normally.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Describes how one transaction ended. An instance never changes, so a later undo or redo that
+    /// runs the steps again does not alter it.
+    /// </summary>
+    protected sealed class TransactionOutcome
+    {
+      /// <summary>
+      /// Stands for a transaction that has not run: no success, no step, no exception.
+      /// </summary>
+      public static readonly TransactionOutcome None = new TransactionOutcome(false, TransactionProgress.NotStarted, 0, null);
+
+      public TransactionOutcome(bool succeeded, TransactionProgress progress, int completedSteps, Exception failure)
+      {
+        Succeeded = succeeded;
+        Progress = progress;
+        CompletedSteps = completedSteps;
+        Failure = failure;
+      }
+
+      /// <summary>True only if the command ended with the Success return code.</summary>
+      public bool Succeeded { get; }
+
+      public TransactionProgress Progress { get; }
+
+      public int CompletedSteps { get; }
+
+      /// <summary>The exception thrown by the interrupted step, otherwise null.</summary>
+      public Exception Failure { get; }
+    }
+
     private readonly IUndoManager m_UndoManager;
     private readonly ICommandProcessor m_CommandProcessor;
     private readonly bool m_ResponsibleForPlusPlc;
@@ -64,6 +110,7 @@
       m_ResponsibleForCodeBlock = responsibleForCodeBlock;
       m_ResponsibleForDataBlock = responsibleForDataBlock;
       m_UndoManager = undoManager;
+      LastTransaction = TransactionOutcome.None;
       FailsafeKnowHowProtection = failsafeKnowHowProtection;
       OverallSignatureEvent = overallSignatureEvent;
     }
@@ -71,6 +118,12 @@
     protected IFailsafeKnowHowProtection FailsafeKnowHowProtection { get; }
 
     protected IOverallSignatureEvent OverallSignatureEvent { get; }
+
+    /// <summary>
+    /// The outcome of the transaction that finished last on this object. It is
+    /// TransactionOutcome.None before the first one and while a new one is being carried out.
+    /// </summary>
+    protected TransactionOutcome LastTransaction { get; private set; }
 
     /// <summary>
     /// True while the undo manager is replaying an undo or redo, so subclasses can tell a replay
@@ -141,7 +194,8 @@
 
     /// <summary>
     /// Casts the block to IHasFcpu, so reading this for a block that does not implement it throws
-    /// InvalidCastException.
+    /// InvalidCastException. A transaction for such a block fails the same way before any of its
+    /// steps has started.
     /// </summary>
     protected IFCpu FCpu
     {
@@ -156,14 +210,32 @@
     protected IFBlock PlainBlock { get; }
 
     /// <summary>
-    /// Wraps the single action in a generic access-controlled command whose parameters carry the
-    /// description resource and the CPU, then executes it. Returns true only for the Success return
-    /// code; any other return code yields false.
+    /// Runs the single action as the only step of a transaction. Returns true only for the Success
+    /// return code; any other return code yields false, and LastTransaction holds the details.
     /// </summary>
     protected bool ExecuteInsideTransaction(string resourceId, Type ressourceType, Action action)
     {
+      return ExecuteStepsInsideTransaction(resourceId, ressourceType, action).Succeeded;
+    }
+
+    /// <summary>
+    /// Wraps the steps in one generic access-controlled command whose parameters carry the
+    /// description resource and the CPU, then executes it. The steps run in the given order, and the
+    /// first one that throws ends the run. An exception that leaves the command processor is passed
+    /// on to the caller; LastTransaction is set in that case as well.
+    /// </summary>
+    protected TransactionOutcome ExecuteStepsInsideTransaction(string resourceId, Type ressourceType, params Action[] steps)
+    {
+      if (steps == null)
+      {
+        throw new ArgumentNullException(nameof(steps));
+      }
+
+      LastTransaction = TransactionOutcome.None;
+      var stepRun = new StepRun(steps);
+
       var commandInstance = m_CommandProcessor.CreateCommand("S7FP.GenericCommandAccessControlled",
-        new List<Action> { action },
+        new List<Action> { stepRun.Execute },
         new NameObjectCollection(new Dictionary<string, object>
         {
           ["S7FP.GenericCommandDescriptionResourceId"] = resourceId,
@@ -171,9 +243,67 @@
           ["FCpu"] = FCpu
         }, false));
 
-      var commandResult = m_CommandProcessor.Execute(commandInstance);
-
-      return commandResult.CommandResult.ReturnCode == CommandReturnCodes.Success;
+      var succeeded = false;
+      try
+      {
+        var commandResult = m_CommandProcessor.Execute(commandInstance);
+        succeeded = commandResult.CommandResult.ReturnCode == CommandReturnCodes.Success;
+      }
+      finally
+      {
+        LastTransaction = stepRun.CreateOutcome(succeeded);
+      }
+
+      return LastTransaction;
+    }
+
+    /// <summary>
+    /// Runs the steps of one transaction and counts those that returned normally.
+    /// </summary>
+    private sealed class StepRun
+    {
+      private readonly Action[] m_Steps;
+      private bool m_Started;
+      private int m_CompletedSteps;
+      private Exception m_Failure;
+
+      public StepRun(Action[] steps)
+      {
+        m_Steps = (Action[]) steps.Clone();
+      }
+
+      public void Execute()
+      {
+        // The command may run the steps again for a redo, so every run counts from zero.
+        m_Started = true;
+        m_CompletedSteps = 0;
+        m_Failure = null;
+
+        try
+        {
+          foreach (var step in m_Steps)
+          {
+            step();
+            m_CompletedSteps++;
+          }
+        }
+        catch (Exception exception)
+        {
+          m_Failure = exception;
+          throw;
+        }
+      }
+
+      public TransactionOutcome CreateOutcome(bool succeeded)
+      {
+        var progress = TransactionProgress.NotStarted;
+        if (m_Started)
+        {
+          progress = m_Failure == null ? TransactionProgress.Completed : TransactionProgress.Interrupted;
+        }
+
+        return new TransactionOutcome(succeeded, progress, m_CompletedSteps, m_Failure);
+      }
     }
   }
 }
